The thunder gauntlet's punch speed can only be set as a fixed figure. Whatever speed the game gives the state is thrown away, so if the game's own value ever rises above the configured one, the tweak slows the punch, and a separate minimum and maximum are flattened into one number. Players should also be able to ask for a speed relative to the game's own value, keeping any gap between the two ends. The fixed setting stays the default, and its description says when it is not in force. The startup summary and the log must describe the relative choice correctly.

The prefix on OnEnter takes one configured number, s, and writes it into both minLungeSpeed and maxLungeSpeed of the SwingZapFist instance. What was in the fields beforehand matters only for the one-time log message and for the check that skips a pointless write. The outcome is therefore always s at both ends, whatever the game intended. That is fine as long as the game gives 70, the figure the constant VanillaZapSpeed and the config text both assume.

The code already expects that assumption to break one day. On the first entry it compares the minimum with 70, and if they differ it warns that the game has changed its numbers and that the value will still be overwritten with s. So the present behaviour in that case is to notice and then discard the new figure. If the game moved to 100 and the setting stayed at its default of 90, a feature meant to speed the punch up would cut it from 100 to 90.

The second loss is the shape of the pair. The state has a minimum and a maximum, and the fixed value flattens both to the same figure. With a pair of 60 and 80, the present lines give 90 and 90. Today's zap fist appears to use one constant speed, so nobody loses anything right now, but a fixed number simply has no way to express "the same as the game, only faster".

I want a multiplier that works on whatever is in the fields. It becomes a second float entry beside LungeSpeed, in the same config section, with a default of 0 meaning unused. Any value above zero takes over from the fixed speed. With the default in place, the prefix still computes s for both ends, so someone who never touches the new entry gets the same speeds and the same log wording as before.

I considered reinterpreting LungeSpeed instead, for example treating small numbers as factors. That would be a trap: a configured 2 is a legal, if silly, speed today, and saved configs must keep their meaning. A separate mode switch is another possibility, but then two entries have to agree before anything happens. Following the convention LungeSpeed already has, where zero or below means "do nothing", one number can say both whether the multiplier is in use and how large it is.

Precedence has to be explicit. At present the prefix returns early when s is zero or below. That early return may only apply when no multiplier is set; otherwise a player with LungeSpeed at 0 and a multiplier of 1.2 would get nothing. I test the multiplier with m > 0f rather than its negation, so a NaN from a mangled config falls back to the fixed speed instead of spreading into the fields. The description of LungeSpeed also needs a sentence saying it is ignored while the multiplier is active, because its current text promises that 0 leaves the game's 70 alone.

Both fields must be read before either is written, since each end now gets a target of its own: minCur * m and maxCur * m, or s for both in fixed mode. The skip check then compares each end with its own target. A multiplier of 1 lands within the 0.01 tolerance and writes nothing, which is the sensible meaning of "times one".

Some figures make the difference plain. For a game pair of 70 and 70, the default still gives 90 and 90, while a multiplier of 1.2 gives 84 and 84. For 100 and 100, the fixed default gives 90, a slowdown, whereas 1.2 gives 120. For 60 and 80, fixed mode gives 90 and 90 as it does now, and 1.2 gives 72 and 96, so the ratio between the ends survives.

The messages have to keep up. The applied message states the damage as 10 + s * 30 percent of base damage, which assumes a single speed. With two ends it should show a span when they print differently: 72 and 96 become 2170 ~ 2890 percent, while 84 at both ends prints simply as 2530. In fixed mode the ends are equal, so the text comes out exactly as it does today. The first-entry message needs a branch of its own as well, because "will still be overwritten" is false under a multiplier. There I report the game's speed and the factor at info level, since a changed game value is precisely what the multiplier is there to absorb and deserves no warning.

Summary() is joined into a longer text by the loader module, so the new segment keeps the leading space and square brackets of its siblings. It runs without a fist instance at hand and cannot know the real speed, so it should not claim one. It shows the factor together with what that factor means at 70, for example × 1.2 counted as 84 m/s. The disabled case still comes first, so switching the feature off reads as it does now.

One property differs from the fixed mode: multiplying is not idempotent. If the same state object went through OnEnter twice, the factor would apply twice, whereas a fixed write would simply repeat itself. Entity states are probably created anew on every entry, with their fields filled from game data, so this should not arise, but it is worth confirming in play by punching several times and checking that the speed does not climb. I prefer not to keep a record of touched instances for a case that probably never occurs.

A test should pin down the default first: multiplier 0 and LungeSpeed 90 give 90 at both ends from any starting pair. Then multiplier 1.2 on 70/70 and on 60/80, multiplier 1 leaving the fields untouched, multiplier 1.2 with LungeSpeed 0 still taking effect, and both settings at 0 changing nothing. A charged fist that is not a SwingZapFist must keep its speeds in either mode, because the type check still runs before either setting is read.

@@ -2,8 +2,9 @@
  * Overrides the lunge speed of the Loader's alternate utility punch through a Harmony prefix on
  * the shared charged-fist OnEnter. Patch looks up both speed fields and the method by reflection
  * and skips hooking if any of them is missing, so the prefix can rely on the fields existing. Each
- * time the state is entered, the prefix checks the instance's concrete type. It then writes the
- * configured speed into both the minimum and the maximum before the original OnEnter runs.
+ * time the state is entered, the prefix checks the instance's concrete type. Before the original
+ * OnEnter runs, it then either writes the configured speed into both the minimum and the maximum,
+ * or, when a multiplier is configured, scales each of the two from the value the game gave it.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,8 @@
     ///
     /// 实现：给 EntityStates.Loader.BaseSwingChargedFist.OnEnter() 挂一个前缀补丁，
     /// 实例是 SwingZapFist 时把它的 minLungeSpeed / maxLungeSpeed 覆写成配置值（默认 90；设 0 或负数则不改）。
+    /// 若配置了倍率（大于 0），则不用该固定值，而是把两个字段各自在游戏给出的数值上乘以倍率，
+    /// 这样即使游戏改过数值，也仍然是在新数值上加快。
     /// 取不到字段或方法时只打一行日志就放弃本补丁，其余代码照常工作。
     /// </summary>
     internal static class LoaderZapFistSpeed
@@ -34,6 +37,7 @@
         private static ManualLogSource _log;
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _speed;
+        private static ConfigEntry<float> _multiplier;
         private static bool _originalLogged;
         private static bool _appliedLogged;
         private static bool _failedLogged;
@@ -46,7 +50,12 @@
             _speed = config.Bind("辅助技能.铁手套出拳速度", "LungeSpeed", 90f,
                 "雷电铁手套的出拳速度（m/s）。原版固定 70，填 90 = 和充能铁手套满蓄力一样。\n"
                 + "最终伤害 = 0.1 × 基础伤害 + 出拳速度 × 0.3 × 基础伤害。\n"
-                + "填 0 或负数 = 不改，保持原版 70。");
+                + "填 0 或负数 = 不改，保持原版 70。\n"
+                + "LungeSpeedMultiplier 大于 0 时，本项不起作用。");
+            _multiplier = config.Bind("辅助技能.铁手套出拳速度", "LungeSpeedMultiplier", 0f,
+                "雷电铁手套的出拳速度倍率：在游戏自己给出的数值上相乘，例如 1.2 = 快 20%。\n"
+                + "大于 0 时优先于 LungeSpeed；伤害同样随速度变化。\n"
+                + "填 0 或负数 = 不用倍率，按 LungeSpeed 的固定值处理。");
         }
 
         internal static void Patch(Harmony harmony)
@@ -71,6 +80,11 @@
         internal static string Summary()
         {
             if (!Enabled) return " [铁手套出拳速度:原版]";
+            float m = Multiplier();
+            // The real speed is only known once the state is entered, so the factor is shown with
+            // its result for the vanilla speed.
+            if (m > 0f)
+                return " [雷电铁手套出拳速度:原值 × " + m.ToString("0.###") + "（按 70 计为 " + (VanillaZapSpeed * m).ToString("0.###") + " m/s）]";
             float s = Speed();
             if (s <= 0f) return " [铁手套出拳速度:原版 70]";
             return " [雷电铁手套出拳速度:70 → " + s.ToString("0.###") + " m/s]";
@@ -79,9 +93,39 @@
         private static bool Enabled { get { return _enabled == null || _enabled.Value; } }
         /// <summary>
         /// A missing entry gives 90. The value is not clamped; zero or below means the fields are
-        /// left alone.
+        /// left alone unless a multiplier is set.
         /// </summary>
         private static float Speed() { return _speed == null ? 90f : _speed.Value; }
+        /// <summary>
+        /// A missing entry gives 0. Zero or below means no multiplier, so the fixed speed applies;
+        /// anything above zero takes over from the fixed speed.
+        /// </summary>
+        private static float Multiplier() { return _multiplier == null ? 0f : _multiplier.Value; }
+
+        /// <summary>
+        /// Gives one figure when both ends print the same, otherwise "min ~ max".
+        /// </summary>
+        private static string SpanText(float min, float max, string format)
+        {
+            string low = min.ToString(format);
+            string high = max.ToString(format);
+            return low == high ? low : low + " ~ " + high;
+        }
+
+        /// <summary>
+        /// Reports the speed the game gave the state. With a multiplier a changed game value is
+        /// simply scaled, so only the fixed speed warns about it. That check compares the minimum
+        /// field with 70.
+        /// </summary>
+        private static void LogOriginal(float minCur, float maxCur, float m, float s)
+        {
+            if (m > 0f)
+                Log(LogLevel.Info, "雷电铁手套原版出拳速度 = " + SpanText(minCur, maxCur, "0.##") + " m/s，将乘以倍率 " + m.ToString("0.###") + "。");
+            else if (Math.Abs(minCur - VanillaZapSpeed) > 0.01f)
+                Log(LogLevel.Warning, "雷电铁手套的原版出拳速度是 " + minCur.ToString("0.##") + "（原版应为 70，若不是说明游戏改过数值，仍会被覆写成 " + s.ToString("0.##") + "）。");
+            else
+                Log(LogLevel.Info, "雷电铁手套原版出拳速度 = " + minCur.ToString("0.##") + " m/s（固定值，不随蓄力变化）。");
+        }
 
         // 只在实例确实是 SwingZapFist 时才改字段，不影响共用同一个 OnEnter 的充能版铁手套。
         private static void OnEnterPrefix(object __instance)
@@ -89,32 +133,35 @@
             if (!Enabled) return;
             // The `is` check also accepts any subclass of SwingZapFist.
             if (__instance == null || !(__instance is EntityStates.Loader.SwingZapFist)) return;
+            float m = Multiplier();
             float s = Speed();
-            if (s <= 0f) return;
+            // A NaN multiplier fails this test too and falls back to the fixed speed.
+            bool relative = m > 0f;
+            if (!relative && s <= 0f) return;
             try
             {
-                // The original speed is read from the minimum field only. It is compared with 70
-                // once, on the first entry.
-                float lungeCur = (float)MinLungeField.GetValue(__instance);
+                // Both ends are read before either is written: a multiplier scales each end from
+                // its own value, while the fixed speed is the target for both.
+                float minCur = (float)MinLungeField.GetValue(__instance);
+                float maxCur = (float)MaxLungeField.GetValue(__instance);
+                float minNew = relative ? minCur * m : s;
+                float maxNew = relative ? maxCur * m : s;
                 if (!_originalLogged)
                 {
                     _originalLogged = true;
-                    if (Math.Abs(lungeCur - VanillaZapSpeed) > 0.01f)
-                        Log(LogLevel.Warning, "雷电铁手套的原版出拳速度是 " + lungeCur.ToString("0.##") + "（原版应为 70，若不是说明游戏改过数值，仍会被覆写成 " + s.ToString("0.##") + "）。");
-                    else
-                        Log(LogLevel.Info, "雷电铁手套原版出拳速度 = " + lungeCur.ToString("0.##") + " m/s（固定值，不随蓄力变化）。");
+                    LogOriginal(minCur, maxCur, m, s);
                 }
-                // The write is skipped only when both fields already match the target.
-                if (Math.Abs(lungeCur - s) <= 0.01f && Math.Abs((float)MaxLungeField.GetValue(__instance) - s) <= 0.01f) return;   // 已经是目标值，不用写入
-                MinLungeField.SetValue(__instance, s);
-                MaxLungeField.SetValue(__instance, s);
+                // The write is skipped only when both fields already match their targets.
+                if (Math.Abs(minCur - minNew) <= 0.01f && Math.Abs(maxCur - maxNew) <= 0.01f) return;   // 已经是目标值，不用写入
+                MinLungeField.SetValue(__instance, minNew);
+                MaxLungeField.SetValue(__instance, maxNew);
                 if (!_appliedLogged)
                 {
                     _appliedLogged = true;
-                    // Example: s = 90 gives 10 + 90×30 = 2710 percent, and s = 70 gives 2110. This
+                    // Example: 90 m/s gives 10 + 90×30 = 2710 percent, and 70 m/s gives 2110. This
                     // is the config formula 0.1 + speed×0.3 written as a percentage of base
                     // damage.
-                    Log(LogLevel.Info, "雷电铁手套出拳速度已改为 " + s.ToString("0.##") + " m/s（伤害随之提升到 " + (10f + s * 30f).ToString("0") + "% 基础伤害；充能铁手套不受影响）。");
+                    Log(LogLevel.Info, "雷电铁手套出拳速度已改为 " + SpanText(minNew, maxNew, "0.##") + " m/s（伤害随之提升到 " + SpanText(10f + minNew * 30f, 10f + maxNew * 30f, "0") + "% 基础伤害；充能铁手套不受影响）。");
                 }
             }
             catch (Exception e)
